The ticket settings form spells out the rule for ride-down limits twice: once for the overall cap on free ride downs and once for each reimbursement row. Both compare against a bare -1, both clamp the displayed maximum to zero, and both write -1 back on save, with opposite checkbox polarity. Someone changing one copy can easily miss the other, and the two would then disagree on what a saved limit means. The convention should be stated in a single place that both parts of the form rely on. What users see, what gets validated and what gets saved must stay exactly as they are.

The form deals with two settings of the same shape. MaximumFreeRideDowns on the ticket config and NumberOfAllowedRideDowns on a reimbursement are both an integer in which -1 means that there is no limit. Each is edited through a pair of fields, a checkbox and a number. The outer constructor and the row constructor build that pair separately, and GetNewConfig and GetInfo fold it back into one integer separately.

Counting the places where the convention lives, I find a comparison with -1, a Math.Max clamp and a conditional ending in -1 for the cap, and the same three again for the row. Six expressions therefore have to agree on one number and one reading of it, and nothing but comments ties them together. Both number fields also repeat int.Parse and ErroneousState.NoNegativeNumber, so parsing and validation could drift apart as well.

What makes the duplication harder to spot is the polarity. RestrictTotalRideDownCount is ticked when there is a limit, while UnlimitedRideDowns is ticked when there is none. So one side tests != -1 and the other == -1, and the two save expressions have their branches swapped. A reader has to work out that they are mirror images of one rule before daring to touch either.

I want the rule in one small private static class nested in the form, named RideDownLimit. It holds the sentinel as a constant and offers three operations: ask whether a stored value is a limit, create the number field for a stored value, and turn the checkbox state and number field back into a stored value. The row form is nested in the same outer class, so it can reach a private sibling without anything becoming visible elsewhere.

I settle on the limited sense as the shared one, because it reads naturally beside a maximum. The cap passes its checkbox value straight through, and the row negates it at the two points where it meets the helper. I could flip the row's checkbox so that both read alike, but its label speaks of unlimited ride downs and users would see a different form. One negation on load and one on save is a small price for leaving the interface alone.

The more ambitious option is a component that owns both the checkbox and the number field. I decide against it. The fields are currently members of the form classes themselves, and the base form probably relies on some relationship with them for change tracking and validation. I would have to check how that works before moving them into another object. With the helper only constructing the number field and handing it back, each field stays assigned to the same member, at the same point in the same constructor.

Another tempting shape is a value with a flag and a number, which converts from and to the stored integer. Its weakness is on the saving side: building it would mean reading the number field's Value even when there is no limit. Today the conditional skips that read. If the hidden field holds text that does not parse, reading it might behave differently, depending on how EditField treats bad input. So ToConfig takes the field rather than its number, and reads it only when a limit applies.

Laziness matters when loading too. Both number fields start from a lambda, and the outer one goes through GetConfig each time it is evaluated. If the helper took a plain integer, the value would be frozen at construction and the form could miss a later config. It therefore takes a Func<int> and calls it inside the field's own lambda. The two checkbox lambdas likewise keep evaluating the stored value on demand.

Take a config whose MaximumFreeRideDowns is 3. Under the present lines the restriction box starts ticked because 3 != -1, the number starts at 3, and saving untouched gives 3. With the helper, IsLimited(3) is true, the field still starts at Math.Max(0, 3), and ToConfig(true, field) returns 3. With -1 stored, the box starts unticked and the number at 0 both ways, and saving gives -1. For a reimbursement row with -1, the present comparison ticks the unlimited box; the negated IsLimited(-1) is also true, and saving passes false to ToConfig, which returns -1.

The edge cases sit around the sentinel. Zero is a real limit: it ticks the restriction box, leaves the unlimited box clear, and is saved as 0. A stray negative such as -5 is odd but currently counts as a limit and displays as 0, and since I keep an exact comparison instead of a less-than-zero test, it goes on doing so. Tidying that up would change what an untouched form shows, which is not the point here.

The comments need the same care as the code. The outer constructor explains the sentinel and the clamp, the summary on GetNewConfig says that sentinels are restored there, and the row's summaries mention -1 directly. The explanation belongs with the helper now, so the others describe only what their own checkbox does. The null saved for an empty reimbursement list is a separate convention with a single use here, and I leave both its code and its description in place.

For callers nothing moves: the constructor keeps its signature, the controller still holds a TicketConfigForm, and the licence config tests still construct one from a function returning the ticket config. A useful test would load and save unchanged configs with -1, 0 and 3 for the overall cap, and the same three for a row, expecting each number back. A further case should type a maximum, then switch the limit off, and expect -1. Together these pin both polarities, which is where a slip in this refactoring would most likely hide.

@@ -5,6 +5,8 @@
  * returns. Render draws the fields and the rows, and the plus and minus buttons add or drop nested
  * RideDownReimbursementForm entries in Reimbursements. GetNewConfig then reads the field values
  * back into a new TicketConfigInfo, turning UI state into the -1 "no limit" sentinel where needed.
+ * The sentinel itself is known only to the nested RideDownLimit class, which the form and its rows
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,11 @@
         AlwaysShowAffStudentsAsRenting = new BoolEditField(() => GetConfig().AlwaysShowAffStudentsAsRenting);
         ConvertSingleDailyRentalToPerJump = new BoolEditField(() => GetConfig().ConvertSingleDailyRentalToPerJump);
         
-        // In MaximumFreeRideDowns, -1 means "no cap", so any other value, including 0, turns the
-        // restriction checkbox on.
-        RestrictTotalRideDownCount = new BoolEditField(() => GetConfig().MaximumFreeRideDowns != -1);
-        // Math.Max stops the -1 sentinel from showing as a number: for -1 the field shows 0, and
-        // for 3 it shows 3.
-        MaximumTotalRideDownCount = new EditField<int>(() => Math.Max(0, GetConfig().MaximumFreeRideDowns),
-            int.Parse, ErroneousState.NoNegativeNumber);
+        // The checkbox and the maximum field are two views of the one stored limit.
+        RestrictTotalRideDownCount = new BoolEditField(
+            () => RideDownLimit.IsLimited(GetConfig().MaximumFreeRideDowns));
+        MaximumTotalRideDownCount = RideDownLimit.CreateMaximumField(
+            () => GetConfig().MaximumFreeRideDowns);
 
         // A null RideDownReimbursement array gives FormList a null sequence through the
         // null-conditional operator, not an empty one.
@@ -90,11 +90,11 @@
     );
 
     /// <summary>
-    /// Sentinels are restored here: an unticked restriction saves -1 whatever maximum was typed,
-    /// and an empty list saves null instead of an empty array.
+    /// An unticked restriction saves "no limit" whatever maximum was typed, and an empty list saves
+    /// null instead of an empty array.
     /// </summary>
     protected override TicketConfigInfo GetNewConfig() => new(
-        RestrictTotalRideDownCount.Value ? MaximumTotalRideDownCount.Value : -1,
+        RideDownLimit.ToConfig(RestrictTotalRideDownCount.Value, MaximumTotalRideDownCount),
         Reimbursements.Count == 0 ? null : Reimbursements.Select(r => r.GetInfo()).ToArray(),
         AlwaysShowAffStudentsAsRenting.Value,
         NeverChargeAffStudentsForRental.Value,
@@ -102,8 +102,39 @@
     );
 
     /// <summary>
-    /// Edits one RideDownReimbursement, using the same -1 convention for unlimited ride downs as
-    /// the outer form.
+    /// The convention for ride-down limits in the config: a stored value is either a maximum or the
+    /// "no limit" sentinel. The form and its rows both edit such a value as a checkbox plus a
+    /// maximum field, and convert through this class when loading and saving.
+    /// </summary>
+    private static class RideDownLimit
+    {
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Every stored value except the sentinel counts as a limit, including 0.
+        /// </summary>
+        public static bool IsLimited(int storedLimit) => storedLimit != NoLimit;
+
+        /// <summary>
+        /// Creates the field for the maximum. Math.Max stops the sentinel from showing as a number:
+        /// for -1 the field shows 0, and for 3 it shows 3. The stored limit is passed as a function
+        /// so that the field reads it from the current config.
+        /// </summary>
+        public static EditField<int> CreateMaximumField(Func<int> getStoredLimit) => new(
+            () => Math.Max(0, getStoredLimit()),
+            int.Parse, ErroneousState.NoNegativeNumber);
+
+        /// <summary>
+        /// Turns the UI state back into a stored value. The maximum field is read only if there is
+        /// a limit, so whatever was typed into it is ignored otherwise.
+        /// </summary>
+        public static int ToConfig(bool isLimited, EditField<int> maximum) =>
+            isLimited ? maximum.Value : NoLimit;
+    }
+
+    /// <summary>
+    /// Edits one RideDownReimbursement. Its limit follows RideDownLimit like the one of the outer
+    /// form, but the checkbox has the opposite meaning: ticked is unlimited.
     /// </summary>
     private class RideDownReimbursementForm : ACL.MUI.Form.Form
     {
@@ -116,9 +147,10 @@
         {
             JumpType = new EditField<LoadSheet.JumpType>(() => reimbursement.JumpType);
             RideDownType = new EditField<LoadSheet.RideDownType>(() => reimbursement.RideDownType);
-            UnlimitedRideDowns = new BoolEditField(() => reimbursement.NumberOfAllowedRideDowns == -1);
-            MaximumRideDownCount = new EditField<int>(() => Math.Max(0, reimbursement.NumberOfAllowedRideDowns),
-                int.Parse, ErroneousState.NoNegativeNumber);
+            UnlimitedRideDowns = new BoolEditField(
+                () => !RideDownLimit.IsLimited(reimbursement.NumberOfAllowedRideDowns));
+            MaximumRideDownCount = RideDownLimit.CreateMaximumField(
+                () => reimbursement.NumberOfAllowedRideDowns);
         }
 
         /// <summary>
@@ -137,11 +169,11 @@
             IconButton(IconButtonType.Minus, remove));
 
         /// <summary>
-        /// Ticking unlimited saves -1. Otherwise the entered maximum is saved, so a row saved with
-        /// 2 reloads with the box unticked and 2 in the field.
+        /// Ticking unlimited saves "no limit". Otherwise the entered maximum is saved, so a row
+        /// saved with 2 reloads with the box unticked and 2 in the field.
         /// </summary>
         public RideDownReimbursement GetInfo() => new(JumpType.Value, RideDownType.Value,
-            UnlimitedRideDowns.Value ? -1 : MaximumRideDownCount.Value);
+            RideDownLimit.ToConfig(!UnlimitedRideDowns.Value, MaximumRideDownCount));
         
     }
 }
